The stock-in adjustment list always shows every order, so disabled and invalid ones sit among those still in effect and users must read the flag columns to tell them apart. Let users hide both kinds from a checkbox above the grid, unticked by default, so opening the list still shows everything.

The query behind the grid joins the lookup tables and stops there. Its own comment says there is no WHERE clause and that disabled and invalid orders are listed with their flags as columns. That is useful for looking back at old orders but awkward for daily work, because the only way to skip the dead ones is by eye. The full list should remain the default, so I want a choice on the form and not a fixed condition in the query.

I put the condition in the SQL. The grid control also has a cplDgvFilter property, but these lines only set it to null, so I would have to check what syntax it takes and whether it survives a rebind. The condition tests only the two flags on the order table, so the left joins keep behaving as they do. I wrap each flag in isnull with 0, so an order whose flag was never filled in counts as active and does not vanish. This assumes the flags are bit or numeric columns, which is probable but should be confirmed against the table.

Ticking the box has to set the query again and rebind, but it should not call dgvColBind a second time, since that might duplicate columns. I therefore separate the query and DgvDataBind from the column setup, and attach the handler once the first bind is done. The grid moves down 24 pixels and loses 24 in height, from 288 to 264, so its bottom edge stays where it is and the checkbox gets its own strip.

Take three orders: one active, one with IsDisable 1, one with IsInvalid 1. Today all three are listed. With the box unticked all three still are; with it ticked only the active one remains, and unticking brings the others back. A test should pin those cases plus a null flag, which stays listed. It still has to be checked whether the form keeps a selected ID after its row is hidden, because a delete could then target an order no longer on screen.

@@ -14,6 +14,7 @@
     public class 入库数据调整_列表 : cpl.cplFormList
     {
         private CPLControl.CPLdgv dgv_list;
+        private System.Windows.Forms.CheckBox chk_hideInactive;
         sb.BLL.InStockAdjust bisa = new sb.BLL.InStockAdjust();
         sb.BLL.InStockAdjustDetail bisad = new sb.BLL.InStockAdjustDetail();
         private System.ComponentModel.IContainer components = null;
@@ -30,8 +31,13 @@
         {
             dgv_list.cplDgvColumnXml = "仓库管理//xml//入库数据调整_列表";
             dgv_list.dgvColBind();
-            // There is no WHERE clause, so disabled and invalid orders are listed too, with their
-            // flags shown as columns. Year-1900 times show as empty text.
+            bindOrders();
+            chk_hideInactive.CheckedChanged += delegate { bindOrders(); };
+        }
+        private void bindOrders()
+        {
+            // Disabled and invalid orders are listed too, with their flags shown as columns, unless
+            // chk_hideInactive is ticked. Year-1900 times show as empty text.
             dgv_list.cplDgvSql = @"  SELECT i.ID
 	  ,i.OrderNO
 	  ,i.InStockID
@@ -55,7 +61,7 @@
   left join TCMInStockAdjustState isas on isas.ID=i.InStockAdjustStateID
   left join TCMInStockAdjustObject isao on isao.ID=i.InStockAdjustObjectID
 
-   ";
+   " + (chk_hideInactive.Checked ? "where isnull(i.IsDisable,0)=0 and isnull(i.IsInvalid,0)=0" : "");
             dgv_list.DgvDataBind();
         }
         /// <summary>
@@ -135,10 +141,20 @@
             this.dgv_list.cplDgvSql = null;
             this.dgv_list.cplDgvXmlData = null;
             this.dgv_list.cplDgvXmlUrl = null;
-            this.dgv_list.Location = new System.Drawing.Point(0, 0);
+            this.dgv_list.Location = new System.Drawing.Point(0, 24);
             this.dgv_list.Name = "dgv_list";
-            this.dgv_list.Size = new System.Drawing.Size(490, 288);
+            this.dgv_list.Size = new System.Drawing.Size(490, 264);
             this.dgv_list.TabIndex = 3;
+            // 
+            // chk_hideInactive
+            // 
+            this.chk_hideInactive = new System.Windows.Forms.CheckBox();
+            this.chk_hideInactive.AutoSize = true;
+            this.chk_hideInactive.Location = new System.Drawing.Point(6, 4);
+            this.chk_hideInactive.Name = "chk_hideInactive";
+            this.chk_hideInactive.TabIndex = 4;
+            this.chk_hideInactive.Text = "隐藏禁用和作废的单据";
+            this.Controls.Add(this.chk_hideInactive);
             // 
             // 入库数据调整_列表
             //
